Horizontal rows and overlays always centre their children. In a row whose items differ in height, a short label can't sit on the same edge as a tall icon beside it. In an overlay, a small badge can't be put in a corner of a larger panel without wrapping it in a padded box sized by hand. Let callers choose the edge: vertically for rows, and on both axes for overlays. Use the same -1, 0 and other-value convention that padded boxes already follow. Anything that doesn't ask for an edge must stay centred exactly as today, and padded boxes must keep their current results.

A horizontal row and an overlay each make a placement decision that the caller can't influence. In LayoutHoriz, every child gets l.y = _height / 2 whatever its own height, while l.x advances along the row. In LayoutOverlay, both coordinates are fixed: l.x = _width / 2 and l.y = _height / 2. Since x and y are the child's centre, everything ends up centred on the free axis, and neither class has a field that says otherwise.

The cost shows as soon as the sizes differ. Take a row with _height 3 holding children of height 1 and 3. Both get y = 1.5, so the short one spans 1 to 2 and floats in the middle of the row. If the caller wants its edge to line up with the tall neighbour, the row offers no way to say so. Setting l.y by hand doesn't last either, because the next compute overwrites it.

LayoutPad already has the vocabulary I need. Its alignX and alignY take -1 for the near edge, 0 for the centre and any other value for the far edge. One could wrap each short child in a LayoutPad, but that box needs its _width and _height set by the caller, who would then have to know the row's height beforehand. The container has that number in hand while it places its children, so the choice belongs there.

So I give LayoutHoriz an align field for its vertical axis, and LayoutOverlay an alignX and alignY pair named like those in LayoutPad. The row needs only one field because its horizontal axis is already determined by the running _width and the padding. All three are plain ints, which default to 0, and 0 means centred. A caller that creates one of these containers and never touches the new fields therefore gets the formula used today, half the box size, with no difference even in floating-point rounding.

The arithmetic goes into one method on Layout, alignedCentre, which takes the align value, the child's size and the box's size along one axis. It returns size / 2 for -1, boxSize / 2 for 0 and boxSize - size / 2 for everything else. The alternative is to repeat a three-way branch for the row's y and again for the overlay's x and y. LayoutPad already spells that branch out twice, and three more copies would make it easy for one of them to drift from the convention.

For the same reason I have LayoutPad call the method too. Its two branch chains are exactly this rule, once with getWidth and _width and once with getHeight and _height, so its results don't move. With _width 10 and a child 2 wide, alignX of -1, 0 and 1 gives x = 1, 5 and 9 both before and after. It still positions only children[0], and an empty children list still fails on that index as it does now. The one internal difference is that the child's size is now read in the centred case as well, where it is simply not used.

With the new fields, the row above behaves as wanted. At align -1 the child of height 1 gets y = 0.5 and the tall one stays at 1.5, so both start at the near edge. At align 1 the short one gets 2.5 and both end at 3. For an overlay 4 wide and 2 high with a child of 1 by 1, the present lines give (2, 1). With alignX 1 and alignY -1 the child goes to (3.5, 0.5), flush in a corner.

I describe the values as near and far edge in the comments rather than top and bottom. The method only knows distance from the box's corner, and which side that is on screen depends on the direction of the y axis. A value such as 5 counts as the far edge in the row and the overlay, because that is what LayoutPad does today, and I would rather keep one convention than add a check in some of the classes.

There is a matter of timing for callers. The program builds an overlay by setting its children and then calling compute straight away, so an alignment assigned after that only shows once compute runs again. That is the same as for any other field these containers read. Alignment changes only where children sit: the row still adds l.getWidth() + padding per child, so neither container's size depends on the new fields.

Tests should first pin the defaults: a row and an overlay with mixed child sizes and no alignment set must give half the box size on the free axes. Then -1 and 1 should be checked on the row's y and on each overlay axis separately, so that swapped axes would be caught; the 4 by 2 box with unequal alignments does that. A last case should run LayoutPad through -1, 0, 1 and an out-of-range value on both axes, since its code now goes through the shared method.

@@ -97,6 +97,25 @@
         return upui;
     }
 
+    /// <summary>
+    /// Where a child's centre goes along one axis, measured from the corner of its box. -1 puts
+    /// the child against the near edge, 0 centres it, and any other value puts it against the far
+    /// edge.
+    /// </summary>
+    public float alignedCentre(int align, float size, float boxSize)
+    {
+        if (align == -1)
+        {
+            return size / 2;
+        }
+        else if (align == 0)
+        {
+            return boxSize / 2;
+        }
+
+        return boxSize - size / 2;
+    }
+
     public float greatestWidth(List<Layout> objs)
     {
 
@@ -137,6 +156,7 @@
 public class LayoutHoriz : Layout
 {
     public float padding;
+    public int align; // vertical: -1, 0, 1 - near edge, centre, far edge
 
     public override void compute()
     {
@@ -146,7 +166,7 @@
         foreach (Layout l in children)
         {
             l.x = _width + l.getWidth() / 2;
-            l.y = _height / 2;
+            l.y = alignedCentre(align, l.getHeight(), _height);
 
             _width += l.getWidth() + padding;
         }
@@ -171,6 +191,10 @@
 {
     public float padding;
 
+    // -1, 0, 1 - near edge, centre, far edge. Applies to every child.
+    public int alignX;
+    public int alignY;
+
     public override void compute()
     {
         _height = greatestHeight(children);
@@ -178,8 +202,8 @@
 
         foreach (Layout l in children)
         {
-            l.x = _width / 2;
-            l.y = _height / 2;
+            l.x = alignedCentre(alignX, l.getWidth(), _width);
+            l.y = alignedCentre(alignY, l.getHeight(), _height);
         }
     }
 
@@ -211,33 +235,9 @@
 
     public override void compute()
     {
-        // Only children[0] is positioned. -1 puts it against the near edge, 0 centres it, and any
-        // other value puts it against the far edge.
-        if (alignX == -1)
-        {
-            children[0].x = children[0].getWidth() / 2;
-        }
-        else if (alignX == 0)
-        {
-            children[0].x = _width / 2;
-        }
-        else
-        {
-            children[0].x = _width - children[0].getWidth() / 2;
-        }
-
-        if (alignY == -1)
-        {
-            children[0].y = children[0].getHeight() / 2;
-        }
-        else if (alignY == 0)
-        {
-            children[0].y = _height / 2;
-        }
-        else
-        {
-            children[0].y = _height - children[0].getHeight() / 2;
-        }
+        // Only children[0] is positioned. See alignedCentre for the meaning of the align values.
+        children[0].x = alignedCentre(alignX, children[0].getWidth(), _width);
+        children[0].y = alignedCentre(alignY, children[0].getHeight(), _height);
 
     }
 }
